When a power connection is made or released, the calculator sends the node's auxiliary current to the remote node whenever the interface is not the node's primary output, even if it is not the auxiliary output either. Later changes only travel along the two real outputs, so such a remote node is charged a current that is never kept up to date.

Connection changes should send a current only over an interface that is an output of the changed node, and nothing otherwise. Connecting, releasing and later propagation should share one understanding of a node's outputs. Results for genuine primary and auxiliary outputs must stay as they are.

The weak spot is in `ConnectionChanged`. It compares `change.Interface.Id` with `PrimaryOutputInterfaceID`, keeps the answer in `primaryIface`, and later picks `outputData.PrimaryLine` when that is true and `outputData.AuxLine` when it is false. The false case therefore means "anything except the primary output", although the code reads as if it meant "the auxiliary output". Nothing there looks at `AuxOutputInterfaceID` at all.

`PropagateDown` has a stricter idea of the same thing. It sends the auxiliary difference only through `AuxOutputInterfaceID`, the primary difference only through `PrimaryOutputInterfaceID`, and skips either one when its id is -1. So the two halves of the incremental calculation disagree: a connection event can put current on an interface which later changes never touch.

Such an event is possible because of how the class registers itself. `Subscribe` gathers the interfaces that carry power transmission from all products and registers each distinct id once. An id that is an output for one product can then be reported for a node of another product, where it plays a different role. Whether the controller reports both ends of a connection I would still have to check, but the handler should not depend on that.

Take a node whose primary output is interface 10 and whose auxiliary output is interface 20, with 5 on the primary line and 40 on the auxiliary line. A connection made on interface 30 gives `primaryIface` false today, so the remote node is handed 40. If the auxiliary line then rises to 55, the difference of 15 goes to the node on interface 20 and the one on 30 hears nothing. Releasing the connection sends minus 55. If the handler simply sums what it is given, as it probably does, the remote node ends 15 below where it began.

With the new lines the same event finds no output with id 30, so neither the 40 nor the minus 55 is ever sent and the remote node's total is untouched. A connection on interface 10 still delivers 5 and its release minus 5, and a connection on interface 20 still delivers 40, or the negated current value on release. Only the interface that is neither output behaves differently.

The smallest fix would be a second comparison in `ConnectionChanged`. I don't favour it, because the rule about outputs would then be written out once more, next to two nearly identical blocks in `PropagateDown` that each know an interface id, a member of `PowerSchemeCurrentData` and the -1 convention. That spread is how the disagreement arose. I would rather describe the outputs once and let both paths ask for them.

So I introduce a small private `OutputLine` holding the interface id, the way to read that line's current from a `PowerSchemeCurrentData`, and whether a zero difference still has to be passed on. `GetOutputLines` yields these for a product and leaves out any line whose id is -1. `PropagateDown` becomes one loop over them, and `ConnectionChanged` looks up the line that matches the changed interface.

Order matters in the loop. Today the auxiliary difference is forwarded completely before the primary one is computed, and the handlers further down may read stored values while that happens. I therefore yield the auxiliary line first and the primary line second, and compute each difference inside the loop from the same old and new data. The sequence of calls stays as it is now.

The exception for `SingularPowerHandler` must survive. The present code forwards the primary line for that handler even when the difference is zero, while the auxiliary line always stops at zero. That becomes `ForwardsZeroDelta`, set only on the primary line and only when the product's handler is a `SingularPowerHandler`. A plain loop with one shared zero check would silently lose this, so it deserves a test of its own.

There is also a corner where a product uses one id for both outputs. The current comparison prefers the primary line on connection, because it tests only that id. Since the primary line is yielded last, I use `LastOrDefault` for the lookup, which keeps that preference. I doubt that real products are configured this way, but keeping the outcome costs nothing and the comment explains the choice.

Finding the receiving node is the other repeated piece. The zone handling checks `Nodes.Count` and takes index 0, while `PropagateDown` calls `Any` and then `First`, twice. All three mean the first connected node, or nobody. `GetSupplier` says that once through `FirstOrDefault`, and each caller skips a null result. I keep the rule that only the first node receives later changes; widening it to every connected node would be a different decision.

I leave the `GetOutputCurrent` call in `ConnectionChanged` where it is, ahead of the loading check. It stores a calculation when the node has none, and that side effect occurs today during loading as well. Moving it would change which nodes already hold a value once loading ends, and other code may well depend on that. The new condition therefore guards only the sending, and the trailing remark about `FinishLoading` needs rewording, since loading is no longer the only reason to send nothing.

Callers should see no difference in the public surface. `DefaultPowerHandler` reads the primary line from `GetOutputCurrent`, `LsnPowerHandler` reports through `CurrentChanged`, and neither signature moves. One point still has to be checked: that no handler relies on `Add` being called for a non-output interface merely as a nudge to recalculate. If one did, it would also be receiving an auxiliary amount that does not belong to it, so the dependency would be a fault in itself.

Tests should pin down the connection event for three interfaces on one node: primary, auxiliary and neither, each for connecting and releasing, with the third never reaching the remote handler's `Add`. A node without an auxiliary output belongs there too, since its id of -1 can never match. For propagation I would check that an auxiliary change of 15 reaches only the auxiliary supplier, that auxiliary goes before primary when both change, and that a zero primary difference is forwarded for `SingularPowerHandler` alone.

@@ -278,11 +278,10 @@
                 {
                     var data = _data.GetProductInfo(s.ProductInfo);
                     Connection auxCon = s.Connections[data.AuxOutputInterfaceID];
-                    // Only the first node on the aux output is treated as the supplier. An empty
-                    // connection is skipped.
-                    if (auxCon.Nodes.Count > 0)
-                    {
-                        var remote = auxCon.Nodes[0];
+                    // An empty connection has no supplier and is skipped.
+                    var remote = GetSupplier(auxCon);
+                    if (remote != null)
+                    {
                         var newData = _data.GetProductInfo(remote.ProductInfo).AuxHandler.ZoneChanged(remote, auxCon.InterfaceInfo, s);
                         PropagateDown(remote, newData);
                     }
@@ -297,18 +296,26 @@
             }
         }
 
+        /// <summary>
+        /// Applies the calculator if a connection on a power transmission interface was made or released
+        /// </summary>
+        /// <param name="change"></param>
+        /// <param name="context"></param>
+        /// <remarks>Only interfaces that are an output of the changed node transmit a current</remarks>
         public void ConnectionChanged(RuntimeChangeConnection change, SearchContext context)
         {
             ArgumentChecker.ThrowIfNullFast(change);
 
             PowerSchemeProductInfo data = _data.GetProductInfo(change.Node.ProductInfo);
-            var primaryIface = change.Interface.Id == data.PrimaryOutputInterfaceID;
+            // The primary line is listed last, so it wins if both lines share one interface.
+            var line = GetOutputLines(data).LastOrDefault(s => s.InterfaceId == change.Interface.Id);
             // This is the output that the changed node supplies, not its own input. It also stores
             // a calculation when none exists yet.
             var outputData = GetOutputCurrent(change.Node);	// we don't want the input, we want to propagate the output
 
             // assuming the new nodes have no change properties yet...
-            if (!change.Loading)
+            // An interface that is no output of this node has no line and transmits nothing.
+            if (!change.Loading && line != null)
             {
                 // On disconnect the same amount is sent as a negative value, so the remote node's
                 // totals drop by exactly what was added on connect.
@@ -319,9 +326,9 @@
                 }
 
                 // if not loading -> Graphical
-                PropagateDown(change.RemoteNode, change.Interface, change.Node, primaryIface ? outputData.PrimaryLine : outputData.AuxLine);
-            }
-            // otherwise FinishLoading will calc everything...
+                PropagateDown(change.RemoteNode, change.Interface, change.Node, line.Current(outputData));
+            }
+            // nothing is sent while loading, FinishLoading will calc everything...
         }
 
         #region Private Stuff
@@ -364,31 +371,57 @@
             node.PropertyBag.SetProperty(FireModelDefinitions.PowerNodeCalculationProperty, newData);
 
             /* Transmission production check*/
-            var delta = newData.AuxLine - oldData.AuxLine;
-            // Aux changes go only to the first connected node of the aux output interface. A zero
-            // delta stops the recursion there.
-            if (delta != PowerSchemeCurrent.Zero && data.AuxOutputInterfaceID != -1)
-            {
-                var conns = node.Connections[data.AuxOutputInterfaceID].Nodes;
-                if (conns.Any())
-                {
-                    PropagateDown(conns.First(), node.ProductInfo.Interfaces[data.AuxOutputInterfaceID], node, delta);
-                }
-            }
-            delta = newData.PrimaryLine - oldData.PrimaryLine;
+            foreach (var line in GetOutputLines(data))
+            {
+                var delta = line.Current(newData) - line.Current(oldData);
+                // A zero delta stops the recursion there, unless the line asks for it.
+                if (delta != PowerSchemeCurrent.Zero || line.ForwardsZeroDelta)
+                {
+                    var supplier = GetSupplier(node.Connections[line.InterfaceId]);
+                    if (supplier != null)
+                    {
+                        PropagateDown(supplier, node.ProductInfo.Interfaces[line.InterfaceId], node, delta);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the lines a product transmits current on, the aux line before the primary line
+        /// </summary>
+        /// <param name="data">Power scheme data of the product</param>
+        /// <returns>Only lines the product really has, an interface id of -1 marks a missing one</returns>
+        private static IEnumerable<OutputLine> GetOutputLines(PowerSchemeProductInfo data)
+        {
+            if (data.AuxOutputInterfaceID != -1)
+            {
+                yield return new OutputLine
+                {
+                    InterfaceId = data.AuxOutputInterfaceID,
+                    Current = s => s.AuxLine
+                };
+            }
             if (data.PrimaryOutputInterfaceID != -1)
             {
-                // A SingularPowerHandler is passed on even when the delta is zero, so its
-                // downstream node still runs Add with the upstream node.
-                if (delta != PowerSchemeCurrent.Zero || data.Handler is SingularPowerHandler)
-                {
-                    var conns = node.Connections[data.PrimaryOutputInterfaceID].Nodes;
-                    if (conns.Any())
-                    {
-                        PropagateDown(conns.First(), node.ProductInfo.Interfaces[data.PrimaryOutputInterfaceID], node, delta);
-                    }
-                }
-            }
+                yield return new OutputLine
+                {
+                    InterfaceId = data.PrimaryOutputInterfaceID,
+                    Current = s => s.PrimaryLine,
+                    // A SingularPowerHandler is passed on even when the delta is zero, so its
+                    // downstream node still runs Add with the upstream node.
+                    ForwardsZeroDelta = data.Handler is SingularPowerHandler
+                };
+            }
+        }
+
+        /// <summary>
+        /// Returns the node that supplies an output connection
+        /// </summary>
+        /// <param name="connection">Connection of an output interface</param>
+        /// <returns>The first connected node or null if nothing is connected</returns>
+        private static Node GetSupplier(Connection connection)
+        {
+            return connection.Nodes.FirstOrDefault();
         }
 
         /// <summary>
@@ -399,7 +432,8 @@
         private void Subscribe(IModelHelper helper, IRuntimeChangeController change)
         {
             // Subscribes only to connection changes on interfaces that carry power transmission,
-            // with each interface id registered once.
+            // with each interface id registered once. The ids come from all products, so
+            // ConnectionChanged has to check that the interface is an output of the changed node.
             var products = helper.AllProducts.Where(s => s.Interfaces.Values.Any(r => _data.IsPowerTransmission(r))).ToList();
             var productIds = new HashSet<int>(products.Select(s => s.Id));
 
@@ -430,6 +464,21 @@
             }
             return parent;
         }
+
+        /// <summary>
+        /// Describes one line on which a node transmits current to its supplier
+        /// </summary>
+        private sealed class OutputLine
+        {
+            /// <summary>Id of the output interface</summary>
+            public int InterfaceId { get; set; }
+
+            /// <summary>Reads the current of this line from the data of a node</summary>
+            public Func<PowerSchemeCurrentData, PowerSchemeCurrent> Current { get; set; }
+
+            /// <summary>True if the supplier is informed even when the current did not change</summary>
+            public bool ForwardsZeroDelta { get; set; }
+        }
         #endregion
     }
 }
